When the roadmap goal pop-up's close or hint button is missing from its holder, or is a different kind of control than expected, the pop-up silently skips it and the button does nothing when touched. We want a warning that names the button and says whether it is absent or of the wrong type, so layout mistakes can be diagnosed. The pop-up must keep working with whatever buttons it does have.

The registration code looks up `mc_closeBtn` and `mc_hintBtn` under `mc_actionHolder` and casts each with `as`, to `SimpleButton` and `VFXButton` respectively. If the result is null, the `TouchEnd` handler is simply not attached. The cast turns two different faults into the same null: a child that does not exist, and a child that exists with another type. Nothing reports either one, so a renamed or retyped child in the layout only shows up as a button that ignores touches.

I want to keep the tolerance and end the silence. Throwing would be louder, but the present checks deliberately let the pop-up carry on without a button, and a missing hint button should not stop the close button from being wired. A warning through `System.Diagnostics.Trace` fits that, and it needs nothing beyond the standard library. The ternaries that turn null into null add nothing, so they can go once the lookup returns either a usable button or null.

Both buttons need the same diagnosis, so I put it in one private generic helper, `FindActionButton`, constrained to `InteractiveObject`, the type `control` already has. It has to hold the raw child before casting, because after the cast the two faults can no longer be told apart. With the raw child in hand, the message can give the actual type next to the expected one, which is what someone fixing the layout needs.

Take a holder with no child called `mc_closeBtn`. Today `control` is null and nothing else happens. With the helper, `control` is still null, but the trace says "RoadmapGoalPopUp: mc_closeBtn in mc_actionHolder is missing; its touches will not be handled." If `mc_hintBtn` exists but is a plain `Sprite`, today's outcome is again a silent null, while the new message says it has type Sprite instead of VFXButton. When both children have the right types, both handlers are attached as before and no warning is written. A null `mc_actionHolder` still fails on the `GetChildByName` call; that is a different fault, and I leave it alone.

Registration probably runs each time the pop-up gains focus, so a broken layout would repeat its warning on each pass. I accept that, since a correct layout produces none. The matching code that detaches the handlers probably does its own lookup and can stay quiet, because the fault has already been reported by then. The warnings depend on the `TRACE` symbol being defined for the build, which still has to be checked for release configurations. A test should use a trace listener and cover an absent child, a child of the wrong type and a correct pair, checking the text in the first two cases and silence in the third. It should also confirm that a bad close button does not prevent the hint handler from being attached.

@@ -110,53 +110,49 @@
 			}
 			
 			// Close
+			// A missing or wrongly typed button is reported by FindActionButton and then skipped,
+			// so no handler is attached to it.
+			InteractiveObject control = FindActionButton<SimpleButton>( "mc_closeBtn" );
+			if( null != control )
+			{
+				control.TouchEnd += CloseTouchEndHandler;
+			}
+			
+			// Hint
+			control = FindActionButton<VFXButton>( "mc_hintBtn" );
+			if (null != control)
+			{
+				control.TouchEnd += HintTouchEndHandler;
+			}
+		}
+
+		/// <summary>
+		/// Unregistering leaves the slide zone's IsTouchable at true. The buttons are looked up by
+		/// name again rather than kept from registration, so they must still be children of
+		/// mc_actionHolder for their handlers to be removed.
+		/// </summary>
+		protected override void UnregisterFocusedListeners()
+		{
+			if( mc_vfxHitArea != null )
+			{
+				mc_vfxHitArea.MoveEndDelegate -= VfxTouchMoveHandler;
+			}
+			
+			// Close
 			var closeBtn = mc_actionHolder.GetChildByName( "mc_closeBtn" ) as SimpleButton;
-			// The "as" cast gives null when the child is missing or of another type, and the
-			// ternary keeps that null away from the button's touch events.
 			InteractiveObject control = ( null != closeBtn ) ? closeBtn : null;
-			// A missing or wrongly typed close button is skipped, and no handler is attached to
-			// it.
 			if( null != control )
 			{
-				control.TouchEnd += CloseTouchEndHandler;
-			}
-			
+				control.TouchEnd -= CloseTouchEndHandler;
+			}
+			
+			control = null;
+
 			// Hint
 			VFXButton hintButton = mc_actionHolder.GetChildByName( "mc_hintBtn" ) as VFXButton;
 			control = (null != hintButton) ? hintButton : null;
 			if (null != control)
 			{
-				control.TouchEnd += HintTouchEndHandler;
-			}
-		}
-
-		/// <summary>
-		/// Unregistering leaves the slide zone's IsTouchable at true. The buttons are looked up by
-		/// name again rather than kept from registration, so they must still be children of
-		/// mc_actionHolder for their handlers to be removed.
-		/// </summary>
-		protected override void UnregisterFocusedListeners()
-		{
-			if( mc_vfxHitArea != null )
-			{
-				mc_vfxHitArea.MoveEndDelegate -= VfxTouchMoveHandler;
-			}
-			
-			// Close
-			var closeBtn = mc_actionHolder.GetChildByName( "mc_closeBtn" ) as SimpleButton;
-			InteractiveObject control = ( null != closeBtn ) ? closeBtn : null;
-			if( null != control )
-			{
-				control.TouchEnd -= CloseTouchEndHandler;
-			}
-			
-			control = null;
-
-			// Hint
-			VFXButton hintButton = mc_actionHolder.GetChildByName( "mc_hintBtn" ) as VFXButton;
-			control = (null != hintButton) ? hintButton : null;
-			if (null != control)
-			{
 				control.TouchEnd -= HintTouchEndHandler;
 			}
 		}
@@ -224,6 +220,27 @@
 		#endregion // Event Handler
 		
 		#region [ Helpers ]
+
+		/// <summary>
+		/// Looks up a button under mc_actionHolder by name. When the child is missing or is not
+		/// of type T, a trace warning says which of the two it is, and null is returned.
+		/// </summary>
+		private T FindActionButton<T>( string childName ) where T : InteractiveObject
+		{
+			var child = mc_actionHolder.GetChildByName( childName );
+			T button = child as T;
+			if( null == button )
+			{
+				string problem = ( null == child )
+					? "is missing"
+					: "has type " + child.GetType().Name + " instead of " + typeof( T ).Name;
+				System.Diagnostics.Trace.TraceWarning(
+					"RoadmapGoalPopUp: " + childName + " in mc_actionHolder " + problem
+					+ "; its touches will not be handled." );
+			}
+
+			return button;
+		}
 
 		private void RefreshData()
 		{
